The table screen ignores the back key. On phones the system back button does nothing at the table, and on desktop Escape does nothing either. A player has to find the exact button to close the chat, gift or buy panel or the exit menu, and there is no quick way to leave.

Pressing back should close the open menus one at a time. If the exit menu is showing it goes first, then the chat, gift and buy panels. With nothing open, back should offer the exit menu. Once the player has chosen to leave the room, back should do nothing.

Today the table UI only reacts to its own buttons. `OnExitButtonClicked` takes an integer code. 1 sets the `ShowExitMenu` animator integer to 1. 0, 2 and 3 set it back to 0. Code 0 also arms `mActionCounter` and calls `GameRoomExit`, and code 2 stands up and fades out the stand-up button. The buy, gift and chat handlers each flip one bool on the `BaseMenuObj` animator. `Update` only counts the exit timer down and then picks a scene. Nothing reads any input, so the platform back key has no effect at the table.

The cause goes deeper than a missing key check. The class keeps no record of what is showing. Every open or close is fire-and-forget into an animator, so even if `Update` noticed the key, it could not know whether to close a panel or open the exit menu. A back key that always opened the exit menu would be wrong whenever the chat panel is up. A back key that always closed things could never offer a way out.

So the class needs to remember the state of each overlay it drives. There are four: the exit menu on `ExitMenuObj`, and the buy, gift and chat panels on `BaseMenuObj`. I want four private bools, written in exactly the places that already write the animator. To make that hard to get wrong, I route every write through two small private helpers. One sets `ShowExitMenu` to 1 or 0 and records whether the exit menu is shown. The other sets a named bool on the base menu animator and returns the value, so each panel handler becomes one line that stores the result in its own flag.

That also lets me tidy the three panel handlers. Each currently has an `if (pTurnOn)` branch and an `else if (pTurnOn == false)` branch that differ only in the constant they pass. Passing `pTurnOn` straight to `SetBool` makes the same animator calls with the same parameter names, so nothing a caller sees changes. The comment above the buy handler, which describes the else-if, has to be rewritten to match. The exit codes keep their meanings too: 1 still writes 1, and 0, 2 and 3 still write 0.

I considered reading the state back from the animators with `GetBool` and `GetInteger` instead of keeping flags. That couples the back key to animator parameters that are also driven by transitions I do not control here. Reads would also go through `GetComponent` on every key press. Private flags set alongside the writes are simpler and easy to check in a test.

The back key logic goes in a public method, so an on-screen back arrow could reuse it. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true, and Unity's legacy input reports the Android back button under that key code. The check sits at the top of `Update`, before the countdown, and does not touch the timer.

The order is fixed: exit menu, then chat, then gift, then buy, and with nothing open it opens the exit menu. The exit menu comes first because it is the confirmation dialog and is most likely drawn over everything else. The three side panels have no order I can infer from this class. Tracking which was opened last would need a stack, and a fixed order is deterministic and easy to test. Closing goes through the existing public entry points, code 3 and `On…ButtonClicked(false)`. So pressing back does exactly what pressing the matching close button does today. Opening goes through code 1.

Leaving is the edge case that matters. Code 0 arms the counter and, once it runs out, an `Update` loads a scene through `GameClient.LoadGameScene`, which may not swap the scene on that same frame. If back were pressed in that window, it would reopen the exit menu on a room the player has already left. So code 0 also sets a leaving flag, and the back handler returns early when it is set. I do not reset the flag afterwards, because this component probably dies with the scene it belongs to. I also leave code 0 itself unguarded, since stopping a second exit click is not part of this task.

`Start` clears all four open flags and the leaving flag. This assumes the panels and the exit menu start hidden, which is probably how the scene's animators are set up, since every handler treats the shown state as something to switch on. Fields would default to false anyway, but `Start` already resets `mActionCounter` and `mScreenshotCounter` explicitly, and I follow that.

Here is an example with nothing open. Today, pressing Escape leaves every animator as it was. With the change, the first press calls code 1, so `ShowExitMenu` becomes 1 and the exit-menu flag becomes true. A second press calls code 3, so `ShowExitMenu` goes back to 0, exactly as the close button would.

A second example starts with the chat panel open and the exit menu opened on top of it. The first press closes the exit menu with `ShowExitMenu` 0. The second press sets `ShowChatPanel` to false. The third press finds nothing open and sets `ShowExitMenu` to 1. If the player then picks leave (code 0), any further back press changes nothing while the scene load is pending.

Stand-up (code 2) also closes the exit menu through the helper, so the flag stays correct when `OnStandUpFromTable` runs while the menu is already closed. In that case it writes 0 to an already-zero parameter, as before. An existing test calls code 2 and then code 0 on the same menu. That still calls `GameRoomStandUP`, fades the button, calls `GameRoomExit` and arms the counter just as now. It only sets the new flags on the way.

The file header and the summary on `OnExitButtonClicked` should mention the back key, so that they stay a true description of the class. No other file needs to change. The chat panel handler holds a reference to this class, but it only needs the public handlers, and they keep their signatures.

Tests should pin down four things, calling the public back method directly rather than simulating a key. First, with nothing open, back sets `ShowExitMenu` to 1, and a second press sets it to 0. Second, with chat and buy open, back closes chat first and buy next. Third, after code 0, back leaves every animator parameter untouched. Fourth, the panel handlers still write the same bools for true and false.

@@ -3,7 +3,9 @@
  * buy, gift and chat buttons set animator parameters. Choosing exit asks GameClient to leave and
  * arms mActionCounter. Update counts it down and, when it expires, loads a scene chosen from the
  * server game type, or from the locally chosen room type while that game type is still -1.
- * Screenshots are also taken here.
+ * The back key (Escape, or the system back button on Android) steps back through whatever is
+ * open: the exit menu first, then the chat, gift and buy panels; with nothing open it offers the
+ * exit menu, and once leaving has been chosen it does nothing. Screenshots are also taken here.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
         GenLog.Assert(mGameClient != null);
 
         mScreenshotCounter = 0;
+
+        mExitMenuOpen = false;
+        mBuyPanelOpen = false;
+        mGiftPanelOpen = false;
+        mChatPanelOpen = false;
+        mLeavingRoom = false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The back key steps back through the table's menus; see OnBackKeyPressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+
         // The countdown runs only while it is positive; zero means idle, so each arming loads a
         // scene once.
         if (mActionCounter > 0.0f)
@@ -80,17 +94,21 @@
 
     /// <summary>
     /// Codes: 1 opens the exit menu, 0 leaves the room, 2 stands up from the table and 3 only
-    /// closes the menu; any other value does nothing.
+    /// closes the menu; any other value does nothing. The back key uses 1 and 3, and after 0 it
+    /// is ignored.
     /// </summary>
     public void OnExitButtonClicked(int pTurnOn)
     {
         if (pTurnOn == 1)
         {
-            ExitMenuObj.GetComponent<Animator>().SetInteger("ShowExitMenu", 1);
+            SetExitMenuShown(true);
         }
         else if (pTurnOn == 0)
         {
-            ExitMenuObj.GetComponent<Animator>().SetInteger("ShowExitMenu", 0);
+            SetExitMenuShown(false);
+
+            // From here on the back key must not reopen menus on a room that is being left.
+            mLeavingRoom = true;
 
             // Arms the delayed scene load; with a frame time above 0.01 s it fires on the first
             // Update after GameRoomExit.
@@ -99,7 +117,7 @@
         }
         else if (pTurnOn == 2)
         {
-            ExitMenuObj.GetComponent<Animator>().SetInteger("ShowExitMenu", 0);
+            SetExitMenuShown(false);
 
             mGameClient.GameRoomStandUP();
 
@@ -112,53 +130,26 @@
         }
         else if (pTurnOn == 3)
         {
-            ExitMenuObj.GetComponent<Animator>().SetInteger("ShowExitMenu", 0);
+            SetExitMenuShown(false);
         }
     }
 
 
     public void OnBuyButtonClicked(bool pTurnOn)
     {
-        // The else-if on false is simply the else branch, so any bool either shows or hides the
-        // buy panel; the gift and chat handlers work the same way with their own parameters.
-        if (pTurnOn)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowBuyObj", true);
-        }
-        else if (pTurnOn == false)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowBuyObj", false);
-        }
+        // true shows the buy panel and false hides it; the gift and chat handlers work the same
+        // way with their own parameters. Each remembers the state so the back key can close it.
+        mBuyPanelOpen = SetBaseMenuPanel("ShowBuyObj", pTurnOn);
     }
 
     public void OnGiftButtonClicked(bool pTurnOn)
     {
-        if (pTurnOn)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowGiftPanel", true);
-        }
-        else if (pTurnOn == false)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowGiftPanel", false);
-        }
+        mGiftPanelOpen = SetBaseMenuPanel("ShowGiftPanel", pTurnOn);
     }
 
     public void OnChatButtonClicked(bool pTurnOn)
     {
-        if (pTurnOn)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowChatPanel", true);
-        }
-        else if (pTurnOn == false)
-        {
-            Animator pAnim = BaseMenuObj.GetComponent<Animator>();
-            pAnim.SetBool("ShowChatPanel", false);
-        }
+        mChatPanelOpen = SetBaseMenuPanel("ShowChatPanel", pTurnOn);
     }
 
     /// <summary>
@@ -174,6 +165,56 @@
     }
 
 
+    /// <summary>
+    /// Back key. Closes the exit menu if it is showing, otherwise the chat, gift or buy panel in
+    /// that order; with nothing open it opens the exit menu. Ignored once leaving has started.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        if (mLeavingRoom)
+        {
+            return;
+        }
+
+        if (mExitMenuOpen)
+        {
+            OnExitButtonClicked(3);
+        }
+        else if (mChatPanelOpen)
+        {
+            OnChatButtonClicked(false);
+        }
+        else if (mGiftPanelOpen)
+        {
+            OnGiftButtonClicked(false);
+        }
+        else if (mBuyPanelOpen)
+        {
+            OnBuyButtonClicked(false);
+        }
+        else
+        {
+            OnExitButtonClicked(1);
+        }
+    }
+
+    // Drives the exit menu's animator and remembers whether the menu is showing.
+    private void SetExitMenuShown(bool pShown)
+    {
+        ExitMenuObj.GetComponent<Animator>().SetInteger("ShowExitMenu", pShown ? 1 : 0);
+        mExitMenuOpen = pShown;
+    }
+
+    // Shows or hides one panel on BaseMenuObj's animator and returns the new state, so each
+    // handler can remember whether its panel is open.
+    private bool SetBaseMenuPanel(string pParam, bool pTurnOn)
+    {
+        Animator pAnim = BaseMenuObj.GetComponent<Animator>();
+        pAnim.SetBool(pParam, pTurnOn);
+        return pTurnOn;
+    }
+
+
 
     public void OnTakeScreenshot()
     {
@@ -195,4 +236,14 @@
 
     private float mActionCounter;
     private int mScreenshotCounter;
+
+    // What is showing right now, so the back key can close it before offering the exit menu; the
+    // side panels are tracked separately because their animator flags are independent.
+    private bool mExitMenuOpen;
+    private bool mBuyPanelOpen;
+    private bool mGiftPanelOpen;
+    private bool mChatPanelOpen;
+
+    // Set once leaving the room is chosen; from then on the back key does nothing.
+    private bool mLeavingRoom;
 }
